The motion-tool tests only check each tool once, in one direction. Nothing shows that slower undoes faster when pressed more than once, or that slower then faster returns to the start. Nothing shows that a second mirror restores the pose, or that the mirrored value reaches the motion list. Nobody checks that the property dialog reopens on the stored stiffness, balance and repeat settings, or that unchecking repeat turns it off. Trim discard is only checked for the leg trim. The LED and piezo buttons are never shown disabled before and after their boxes, and only one piano key is tried. These gaps should be covered.

The test class drives the main window's whole-motion tools through `PoseEditTests.WithForm`, clicking buttons directly and answering modal dialogs through the `Dialog` helper. It then reads the selected motion in `m_ActEct[actSel]` and the `listViewMotionStream` list. Each existing case checks a tool once and in one direction. The gap is in round trips, in reopening, and in undoing. A regression in any of these would pass every current assertion.

Faster and slower come first. The first test sets move times 80 and 120 and stop times 50. It presses faster once and asserts 79.2, 49.5, 118.8, 49.5. It presses slower once and asserts 80, 50, 120, 50. The comment on the faster click says "less by time / mean time". So the factor may depend on the current mean move time rather than being a fixed 0.99. With a mean of 100 the two readings agree on the first press. After a second press they need not agree. With the constant reading, 80 becomes 78.408. With the mean reading, it becomes 80 × 98/99 × 99/100 = 78.4.

Pinning exact second-press values would guess at a rule the test cannot see. I will pin what both readings promise instead. Every time strictly falls with each faster press. Two slower presses undo two faster presses, and one slower press returns to the once-faster values. Slower then faster also comes back to the start, passing through values strictly above it.

Here is an example. Starting from {80, 50, 120, 50}, faster, faster, slower, slower must give {80, 50, 120, 50} after the six-place rounding that `Times` applies. Slower then faster must give the same. Under the constant reading, slower then faster gives 80 / 0.99 × 0.99. Under the mean reading, it gives 80 × 101/100 × 100/101. Rounded, both are 80.

Mirror is next. The existing assertion shows step 0's axis 1 value moving to axis 7 and step 1's axis 13 value moving to axis 18, with the source reading 0. A mirror should be its own inverse. Pressing it twice on {axis 1 = 10, axis 13 = -4} should give back 10 on axis 1 and -4 on axis 13, with axes 7 and 18 at 0. That assertion goes in a new fact alongside the round trips, built on its own two-step form so it does not disturb the first test's sequence.

In the first test I also check the list after the mirror. The trim test already establishes that axes show from sub-item 6 on. So step 0's axis 7 is sub-item 6 + 7 and should read "10". That guards against a mirror that changes the data but leaves the list stale.

The property dialog so far is only checked for what it writes. It should also open on the motion's own values. Otherwise a user reopening it and pressing Close would silently overwrite stiffness and balance with defaults. I reopen it after the first write and capture `motorSetMotionStiffness.Value` and `checkMotionBalanceControl.Checked` inside the handler. Then I close with `button_Close` and assert outside. The motion must still hold stiffness 20 and balance on.

Capturing into outer variables follows the existing pattern of `clamped` and `refusal`. An assertion failing inside the modal handler would fire on the handler's path and not as a clean test failure, so the checks run after the dialog closes.

The repeat test gets the same treatment. After the span is stored as 1 to 2 at rate 175, I reopen the dialog and record three things: the checkbox state, the two up-down values and the `motorJogRepeatAccelRate` index. I expect checked, {1, 2} and 75. The existing comment ties index 75 to rate 175. Then I click the checkbox to turn repeat off and close the dialog. `motion.bRepeatEnable` must then be false. With four steps the refusal seen for a single step cannot occur, so no message-box timer is needed.

I deliberately do not assert what column 1 of the list shows once repeat is off. The existing lines fix only the marks inside and outside an enabled span. Whether a disabled span shows Ⅹ everywhere or something else is not something the file establishes.

For trim, the existing discard check presses only the leg trim and then looks at axis 3. A dialog that discarded the leg trim but kept per-actuator scale or offset trims would pass. I extend the second dialog so it selects row 12 again and presses the scale increase ten times and the offset increase once. It presses the leg decrease and then `button_Close`. Afterwards step 0 axis 3 must still be 98 and step 1 axis 3 must still be -2. Axis 12 must still be {227, 511}, and the list's sub-item 18 must still read "227". I fix the comment above that dialog so it says both kinds of trim are discarded.

For the LED and piezo dialogs, the comment already says checking the box enables the button. I assert the buttons are disabled before the boxes are clicked, so the enabling is actually observed rather than assumed. At the end, unchecking both boxes must disable both buttons again. I do not assert what `nLED` or `nPiezo` become on unchecking, since nothing in the file says.

I also try a second key to show the note follows the key rather than being a fixed value. The file's arithmetic places white key 8, at 17/70 of the width (8.5 of 35 key widths), on D3 = 14. White key 7 sits 7.5 key widths in, at 15/70 of the width. Counting C2 D2 E2 F2 G2 A2 B2 C3, that key is C3, 12 semitones above C2. I place this after the existing "choosing nothing keeps it" check, so that check still asserts 14 and 37 unchanged. The new pick must then show 12 on both `step.nPiezo` and the up-down. `step.nLED` stays 37, since only the piezo dialog was used.

Finally, the header comment names what each test reads. I extend it to say the tools are also checked for undoing each other and the dialogs for reopening on stored values, so the description stays true. No existing assertion is removed or loosened. The only pre-existing comments I change besides the header are the LED one and the trim discard one, which become wider, not narrower.

@@ -3,7 +3,8 @@
  * piezo dialogs, and the help menu. Each test runs on a form built by PoseEditTests.WithForm with
  * the given number of steps. Plain buttons are clicked directly. A modal dialog is worked by a
  * handler registered through UiThread.WhenModalOpens before the click that opens it. The
- * assertions then read the selected motion in m_ActEct and the motion list.
+ * assertions then read the selected motion in m_ActEct and the motion list. Tools are also checked
+ * for undoing each other, and dialogs for reopening on the values they stored.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,8 @@
                 // step 1's axis 13 value to axis 18, sign kept, and the source axis then reads 0.
                 C<Button>(form, "button_MotionChangeMirror").PerformClick();
                 Assert.Equal(new[] { 0, 10, 0, -4 }, new[] { motion.Step[0].nAxPosition[1], motion.Step[0].nAxPosition[7], motion.Step[1].nAxPosition[13], motion.Step[1].nAxPosition[18] });
+                // The list follows the mirrored positions: axis 7 of step 0 is sub-item 6 + 7.
+                Assert.Equal("10", C<ListView>(form, "listViewMotionStream").Items[0].SubItems[6 + 7].Text);
 
                 Dialog(form, "button_MotionProperty", f =>
                 {
@@ -72,6 +75,60 @@
                     C<Button>(f, "button_Close").PerformClick();
                 });
                 Assert.True(motion.nStiffness == 20 && motion.bBalanceControl);
+
+                // The dialog opens on the motion's own values, so reopening it shows what was set
+                // and closing it again keeps them.
+                decimal shownStiffness = 0;
+                bool shownBalance = false;
+                Dialog(form, "button_MotionProperty", f =>
+                {
+                    shownStiffness = C<NumericUpDown>(f, "motorSetMotionStiffness").Value;
+                    shownBalance = C<CheckBox>(f, "checkMotionBalanceControl").Checked;
+                    C<Button>(f, "button_Close").PerformClick();
+                });
+                Assert.Equal(20m, shownStiffness);
+                Assert.True(shownBalance);
+                Assert.True(motion.nStiffness == 20 && motion.bBalanceControl);
+            });
+        }
+
+        [Fact]
+        public void FasterAndSlowerUndoEachOtherAndMirrorTwiceRestoresThePose()
+        {
+            PoseEditTests.WithForm(2, form =>
+            {
+                MotionData motion = form.m_ActEct[form.actSel];
+                motion.Step[0].fMoveTime = 80;
+                motion.Step[1].fMoveTime = 120;
+                motion.Step[0].fStopTime = motion.Step[1].fStopTime = 50;
+                double[] start = Times(motion);
+
+                // Each press of faster shortens every time further, move and stop alike.
+                C<Button>(form, "button_MotionChangeFaster").PerformClick();
+                double[] once = Times(motion);
+                C<Button>(form, "button_MotionChangeFaster").PerformClick();
+                double[] twice = Times(motion);
+                for (int i = 0; i < start.Length; i++)
+                    Assert.True(twice[i] < once[i] && once[i] < start[i], "time " + i);
+                // Two presses of slower undo two presses of faster, one press at a time.
+                C<Button>(form, "button_MotionChangeSlower").PerformClick();
+                Assert.Equal(once, Times(motion));
+                C<Button>(form, "button_MotionChangeSlower").PerformClick();
+                Assert.Equal(start, Times(motion));
+
+                // The other way round, slower then faster, also comes back to the start.
+                C<Button>(form, "button_MotionChangeSlower").PerformClick();
+                Assert.True(Times(motion).Zip(start, (now, before) => now > before).All(longer => longer));
+                C<Button>(form, "button_MotionChangeFaster").PerformClick();
+                Assert.Equal(start, Times(motion));
+
+                motion.Step[0].nAxPosition[1] = 10;
+                motion.Step[1].nAxPosition[13] = -4;
+                C<Button>(form, "button_MotionChangeMirror").PerformClick();
+                C<Button>(form, "button_MotionChangeMirror").PerformClick();
+                // Mirroring sends axis 1 to 7 and 13 to 18, and a second mirror sends them back,
+                // so the pose is the one set above.
+                Assert.Equal(new[] { 10, 0, -4, 0 }, new[] { motion.Step[0].nAxPosition[1], motion.Step[0].nAxPosition[7], motion.Step[1].nAxPosition[13], motion.Step[1].nAxPosition[18] });
             });
         }
 
@@ -127,6 +184,24 @@
                 // Column 1 marks steps 1 and 2, inside the repeat span, with ○ and steps 0 and 3,
                 // outside it, with Ⅹ.
                 Assert.Equal(new[] { "Ⅹ", "○", "○", "Ⅹ" }, C<ListView>(form, "listViewMotionStream").Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+
+                // Reopening the dialog shows the stored span and rate, and unchecking repeat then
+                // turns it off for the motion.
+                decimal[] shown = null;
+                bool shownEnabled = false;
+                int shownRate = -1;
+                Dialog(form, "button_MotionProperty", f =>
+                {
+                    shownEnabled = C<CheckBox>(f, "checkMotionRepeat_Enable").Checked;
+                    shown = new[] { C<NumericUpDown>(f, "motorSetRepeatStartStep").Value, C<NumericUpDown>(f, "motorSetRepeatEndStep").Value };
+                    shownRate = C<DomainUpDown>(f, "motorJogRepeatAccelRate").SelectedIndex;
+                    Pointer.Click(C<CheckBox>(f, "checkMotionRepeat_Enable"));
+                    f.Close();
+                });
+                Assert.True(shownEnabled);
+                Assert.Equal(new[] { 1m, 2m }, shown);
+                Assert.Equal(75, shownRate);
+                Assert.False(motion.bRepeatEnable);
             });
         }
 
@@ -160,14 +235,21 @@
                 // applied value.
                 Assert.Equal("227", C<ListView>(form, "listViewMotionStream").Items[0].SubItems[6 + 12].Text);
 
-                // A second leg trim closed without Apply leaves the motion as the first trim left
-                // it.
+                // A second trim closed without Apply leaves the motion as the first trim left it,
+                // both the leg trim and the scale and offset trims on axis 12.
                 Dialog(form, "button_MotionTrim", f =>
                 {
+                    C<DataGridView>(f, "dataGridView_ActuatorSelect").Rows[12].Selected = true;
+                    for (int i = 0; i < 10; i++)
+                        C<Button>(f, "button_ActuatorScaleTrim_Increase").PerformClick();
+                    C<Button>(f, "button_ActuatorOffsetTrim_Increase").PerformClick();
                     C<Button>(f, "button_LegHeightTrim_Decrease").PerformClick();
                     C<Button>(f, "button_Close").PerformClick();
                 });
                 Assert.Equal(98, motion.Step[0].nAxPosition[3]);
+                Assert.Equal(-2, motion.Step[1].nAxPosition[3]);
+                Assert.Equal(new[] { 227, 511 }, motion.Step.Take(2).Select(s => s.nAxPosition[12]));
+                Assert.Equal("227", C<ListView>(form, "listViewMotionStream").Items[0].SubItems[6 + 12].Text);
             });
         }
 
@@ -179,7 +261,8 @@
                 MotionData.MotionStep step = form.m_ActEct[form.actSel].Step[0];
                 NumericUpDown led = C<NumericUpDown>(form, "motorSetStepLED"), piezo = C<NumericUpDown>(form, "motorSetStepPiezo");
                 // Checking the step's LED box enables the button that opens the colour dialog,
-                // which Dialog asserts.
+                // which Dialog asserts; before that the button is disabled.
+                Assert.False(C<Button>(form, "buttonPushStepLED").Enabled);
                 Pointer.Click(C<CheckBox>(form, "checkStepLED"));
                 Dialog(form, "buttonPushStepLED", f =>
                 {
@@ -193,6 +276,7 @@
                 // The LED box takes the palette colour of the chosen index.
                 Assert.Equal(form.ClrPlt[37], led.BackColor);
 
+                Assert.False(C<Button>(form, "buttonPushStepPiezo").Enabled);
                 Pointer.Click(C<CheckBox>(form, "checkStepPiezo"));
                 Dialog(form, "buttonPushStepPiezo", f =>
                 {
@@ -208,6 +292,24 @@
                 Dialog(form, "buttonPushStepPiezo", f => C<Button>(f, "button_Select").PerformClick());
                 Dialog(form, "buttonPushStepLED", f => C<Button>(f, "button_Select").PerformClick());
                 Assert.Equal(new[] { 14, 37 }, new[] { step.nPiezo, step.nLED });
+
+                // Another key gives its own note: white key 7, 7.5 key widths in, is C3, 12
+                // semitones above C2.
+                Dialog(form, "buttonPushStepPiezo", f =>
+                {
+                    PictureBox keys = C<PictureBox>(f, "pictureBox_PianoKeyboard");
+                    Pointer.Click(keys, keys.Width * 15 / 70, keys.Height - 10);        // white key 7, C3
+                    C<Button>(f, "button_Select").PerformClick();
+                });
+                Assert.Equal(new[] { 12m, 12m }, new[] { step.nPiezo, piezo.Value });
+                Assert.Equal(37, step.nLED);
+
+                // Unchecking the boxes disables the buttons again, so neither dialog can be
+                // opened for the step.
+                Pointer.Click(C<CheckBox>(form, "checkStepLED"));
+                Pointer.Click(C<CheckBox>(form, "checkStepPiezo"));
+                Assert.False(C<Button>(form, "buttonPushStepLED").Enabled);
+                Assert.False(C<Button>(form, "buttonPushStepPiezo").Enabled);
             });
         }
 
